Asking the rule panel for a rule id that is not in the table goes wrong quietly. The bad id is remembered, the window is brought up only to be hidden again, and later shows trip over the same id. An unknown id should be refused with an error, leaving the window and the last good rule as they were. The unknown-id error should also say what happened as a result. Rules with no keys, or with keys that yield no text, should be logged as warnings naming the rule and keys; what players see must not change.

OpenWnd stores whatever id it receives in ruleId and calls showWnd straight away. Nothing looks at the table until RefreshRule runs from the show hook, as the header comment describes. By then the window is already on its way up, and the only remedy left in the unknown-id branch is to log and call hideWnd. The check is sound, but it comes too late for the request that caused the problem.

The second consequence lasts longer. Because the assignment happens before any check, a bad id replaces the good one. Suppose the table holds 3000 but not 9999. After OpenWnd( 3000 ) and then OpenWnd( 9999 ), ruleId is 9999, so any later show that does not go through OpenWnd rebuilds from 9999, logs again and hides again. With the check placed first, ruleId is still 3000 after the second call, and that later show builds the rule that last worked.

Bad ids are a realistic input. One caller passes a ruleID held on a component, and another passes its _wndType, so a window type doubles as a rule id there. A type without a matching rule entry probably slips in easily when someone adds content, and the log is the first place they will look.

I want OpenWnd to refuse the id rather than substitute 2000. Falling back to the default would put an unrelated rule in front of the player and make the configuration mistake look like a wrong text. Refusing leaves the window in whatever state it has. If it is closed it stays closed, and if it is open it keeps the rule it is showing. I also prefer not to call hideWnd from OpenWnd, since the window may never have been shown at that point and I would have to check how the base class treats that.

RefreshRule( int ) is public and is also what the show hook uses, so it must keep its own check. The default of 2000 could itself be absent from the table, and a direct call can carry any id. Its reaction stays the same: log, hide, return, with txtContent untouched. Both places ask the same question, so a small private helper, CheckRuleId, does the lookup and the logging, and each caller supplies the words for its own outcome.

The message deserves that extra clause. Today it reads 规则ID配置错误！ ID:9999 and nothing more, which does not say that the id is absent from RuleDocTable or what the window did about it. The new text keeps that exact beginning, so searching a log for the old wording still finds it, then states that RuleDocTable has no such id and whether the open request was ignored or the window was hidden.

The other gap is in the loop that joins the language strings. The result of getLanguage goes straight into the content, so a key that yields nothing becomes a blank line and no one is told. Take rule 3000 with keys rule_a, rule_b and rule_c, whose texts are "a", an empty string and "c". The present lines produce "a\n\nc" in silence. The new lines produce the same "a\n\nc" and then warn with 规则内容配置错误！ ID:3000 以下语言Key没有文本: [1]rule_b. The position is the zero-based index into the rule's keys, so a key that is itself empty can still be located.

I keep the blank line instead of skipping it or printing the key in its place. A content author may use an empty text as a spacer, and dropping it would change the layout of rules that look right today. For the same reason this is a warning and not an error. A rule with zero keys gets a warning as well, because an empty label is legal but almost certainly unintended. Gathering the blank keys first means one message per refresh even when several are missing.

There is a limit to what this detects. I only test for null or empty. If getLanguage answers a missing key with some placeholder, or with the key itself, that counts as text here and passes without a warning; what it returns in that case still has to be checked. The label is set before the warning is written, so the report has no influence on the content.

One timing point also needs confirming. The lookup in OpenWnd now happens at the moment of the call, while before it happened when the window was actually shown. If the rule table were filled between those two moments, a valid id would be refused too early. The table is probably loaded long before any rule button can be pressed, but I would verify that. The header comment needs to follow as well, since it says OpenWnd records the id without any condition.

Tests should pin down that an unknown id passed to OpenWnd logs one error, does not show the window and leaves the earlier id in force for the next show. A direct RefreshRule with an unknown id should still log and hide. For content, a fully translated rule should log nothing, the three-key example should keep its blank line and name only index 1, and a rule without keys should show an empty label with a single warning.

@@ -1,7 +1,8 @@
 /*
  * Shows a closable top-layer rule panel whose text is assembled from a RuleDocTable entry's
- * language keys. OpenWnd records the rule id and shows the window, and _onShowWnd rebuilds the
- * content from that id. If OpenWnd was never called, the id defaults to 2000.
+ * language keys. OpenWnd records a known rule id and shows the window, and _onShowWnd rebuilds
+ * the content from that id. If OpenWnd never accepted an id, it defaults to 2000. OpenWnd refuses
+ * an id that is missing from the table, and keys without text are logged together with their rule.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -12,6 +13,7 @@
 
 		private string _m_vContent;
 
+		// The last id OpenWnd accepted. A refused id is never stored here.
 		private int       ruleId = 2000;
 
 		public GUIWndRule() : base( EALUIWndLayer.TOP ) {
@@ -60,15 +62,22 @@
 			hideWnd();
 		}
 
+		/// <summary>
+		/// Shows the rule with the given id. An id missing from the table is logged and refused:
+		/// the window stays as it is, and the next show still uses the last accepted id.
+		/// </summary>
 		public void OpenWnd( int _ruleId ) {
+			if( !CheckRuleId( _ruleId, "忽略打开请求" ) ) {
+				return;
+			}
+
 			ruleId = _ruleId;
 			showWnd();
 		}
 
 		public void RefreshRule( int _ruleId ) {
 			// An unknown id logs an error and hides the window, leaving txtContent as it was.
-			if( !RuleDocTable.ContainsKey( _ruleId ) ) {
-				Debug.LogError( "规则ID配置错误！ ID:" + _ruleId );
+			if( !CheckRuleId( _ruleId, "隐藏窗口" ) ) {
 				hideWnd();
 				return;
 			}
@@ -76,15 +85,23 @@
 			RuleDoc _doc = RuleDocTable.RuleDocsByKey( _ruleId );
 			_m_vContent = string.Empty;
 			// Joins the language string of each key with newlines, so three keys give "a\nb\nc"
-			// and zero keys give an empty label.
+			// and zero keys give an empty label. A key without text keeps its blank line and is
+			// collected, with its index, for the warning below.
+			string _blankKeys = string.Empty;
 			for( int _i = 0; _i < _doc.RulekeyLength; _i++ ) {
 				if( _i > 0 ) {
 					_m_vContent = StringUtil.StringBuild( _m_vContent, "\n" );
 				}
-				_m_vContent = StringUtil.StringBuild( _m_vContent, SLGLanguageSqlite.instance.getLanguage( _doc.Rulekey( _i ) ) );
+
+				string _text = SLGLanguageSqlite.instance.getLanguage( _doc.Rulekey( _i ) );
+				if( string.IsNullOrEmpty( _text ) ) {
+					_blankKeys += " [" + _i + "]" + _doc.Rulekey( _i );
+				}
+				_m_vContent = StringUtil.StringBuild( _m_vContent, _text );
 			}
 
 			ALUGUICommon.setLabelTxt(wnd.txtContent, _m_vContent );
+			ReportBlankContent( _ruleId, _doc.RulekeyLength, _blankKeys );
 
 		}
 
@@ -97,5 +114,33 @@
 			ALUGUICommon.setLabelTxt(wnd.txtContent, _content );
 		}
 
+		/// <summary>
+		/// Returns whether the table has the rule id. If not, logs an error that ends with
+		/// _result, the caller's description of what it does about it.
+		/// </summary>
+		private static bool CheckRuleId( int _ruleId, string _result ) {
+			if( RuleDocTable.ContainsKey( _ruleId ) ) {
+				return true;
+			}
+
+			Debug.LogError( "规则ID配置错误！ ID:" + _ruleId + " RuleDocTable中不存在该ID，" + _result );
+			return false;
+		}
+
+		/// <summary>
+		/// Warns about a rule that has no keys at all, or whose keys listed in _blankKeys gave no
+		/// text. These are only warnings, because an empty text may be a deliberate blank line.
+		/// </summary>
+		private static void ReportBlankContent( int _ruleId, int _keyCount, string _blankKeys ) {
+			if( _keyCount == 0 ) {
+				Debug.LogWarning( "规则内容配置错误！ ID:" + _ruleId + " 没有配置任何语言Key" );
+				return;
+			}
+
+			if( _blankKeys.Length > 0 ) {
+				Debug.LogWarning( "规则内容配置错误！ ID:" + _ruleId + " 以下语言Key没有文本:" + _blankKeys );
+			}
+		}
+
 	}
 }
